Callers that build a measurement instance with a context point type and a stui name cannot also say whether the measurement has currency, so that information is missing from the nested Measurement. Allow all three to be supplied at construction, leaving existing constructor calls unaffected.

The widest constructor that takes contextPointTypeId together with stuiName builds Measurement from seven values, ending at optionGroupId. There is nowhere in it to say anything about currency. The overload right after it does deal with hasCurrency, and its comment says the value reaches only Measurement, through the eight-value MeasurementLite overload. So the nested object can already carry the value; what is missing is a constructor that accepts it alongside the type id and the stui name.

I want a sibling of the widest constructor with the same parameters in the same order and a nullable hasCurrency at the end. Its base call is identical, and only the MeasurementLite call differs, with the flag as the eighth value. Making hasCurrency an optional parameter on the existing constructor would be shorter, but it would change that constructor's compiled signature and send every current call through a different MeasurementLite overload. I also don't want to chain to the existing constructor and then replace Measurement, because that builds the nested object twice.

Take a call with contextPointTypeId 7, stuiName "Inlet" and optionGroupId null. Today the instance gets its Measurement from the seven-value call, and adding true after sourceApplication matches no parameter of that constructor. With the new overload the same arguments plus true give the same base call, and Measurement receives true as its last value. Passing null is allowed and goes through unchanged, as in the neighbouring overload, so an unknown currency state isn't turned into false.

The comment on the widest constructor calls it the only overload that passes the unit string, the context flag and the option group to the base. That stops being true, so its wording has to change too. A test should build an instance with true, false and null and check that each arrives in Measurement, and that the type id and stui name still land on the instance. It should also confirm that a call without the extra argument still picks the existing constructor.

@@ -251,8 +251,8 @@
         }
 
         /// <summary>
-        /// The only overload that passes velrirelNumericsUnitOrSpecies, needsMeasurementContext and
-        /// optionGroupId to the base constructor as well as into Measurement.
+        /// This overload and the next one are the only two that pass velrirelNumericsUnitOrSpecies,
+        /// needsMeasurementContext and optionGroupId to the base constructor as well as into Measurement.
         /// </summary>
         public MeasurementInstanceLite(long measurementInstanceId, long contextPointId, string incomingInstance, string measurementSource,
             long measurementId, string measurementName, int contextPointTypeId, short stuiTypeId, int stuiId, string stuiName,
@@ -264,6 +264,21 @@
             Measurement = new MeasurementLite(measurementId, measurementName, velrirelNumericsUnitOrSpecies,
                 stuiTypeId, stuiId, needsMeasurementContext, optionGroupId);
         }
+
+        /// <summary>
+        /// Adds hasCurrency to the previous overload. The base call is the same; hasCurrency goes
+        /// only into Measurement, and a null value is passed on unchanged.
+        /// </summary>
+        public MeasurementInstanceLite(long measurementInstanceId, long contextPointId, string incomingInstance, string measurementSource,
+            long measurementId, string measurementName, int contextPointTypeId, short stuiTypeId, int stuiId, string stuiName,
+            short instanceId, string displayName, string velrirelNumericsUnitOrSpecies, bool needsMeasurementContext, int? optionGroupId,
+            short sourceId, short originType, int sourceApplication, bool? hasCurrency) : base(measurementInstanceId, contextPointId,
+            incomingInstance, measurementSource, measurementId, measurementName, contextPointTypeId, stuiTypeId, stuiId, stuiName, instanceId,
+            displayName, velrirelNumericsUnitOrSpecies, needsMeasurementContext, optionGroupId, sourceId, originType, sourceApplication)
+        {
+            Measurement = new MeasurementLite(measurementId, measurementName, velrirelNumericsUnitOrSpecies,
+                stuiTypeId, stuiId, needsMeasurementContext, optionGroupId, hasCurrency);
+        }
         
         /// <summary>
         /// hasCurrency reaches only Measurement, through the eight-value MeasurementLite overload;
